The channel-list graph grid fills a row's values from the channel model in two separate copies, one for building rows and one for refreshing them. It also works out how many bits an RA30_105 channel has in three places, and writes out its batch graph assignment bit by bit. A change to any of these rules has to be repeated by hand, and one missed copy would make the grid disagree with itself. Rework this so each rule is stated once. Rows, batch results, capacity checks and the timing of sheet item refreshes must stay as they are for users.

The grid turns each channel of a slot into one or more ChannelGraph rows and then has to keep those rows in step with the channel. Today that transfer is written twice. When rows are built, the batch flag, active state, sheet number, graph area, graph index, waveform display and waveform inversion are copied into chGraph. When rows are refreshed, the same seven values are copied into this.Chs[i] by a second list of statements.

The two lists agree today, apart from one deliberate-looking difference. The refresh calls UpdateSheetComboItem just before it assigns SheetNo, and the build does not. Everything else is the same set of calls to the same ChannelGraph helpers, only with different spellings of the channel and the bit index. That is the kind of duplication that drifts: add an eighth value to one list and the row looks right when it is built and stale after the page is shown again, or the other way round.

The bit count has the same problem. The refresh picks an interval of 8 or 1 from the module type, the build picks a span of 8 or 1 from the channel type, and the batch sheet change picks a waveCount of 8 or 1 from the channel type. These are three variables for one fact, namely that an RA30_105 channel carries eight bits and any other channel counts as one. I want that fact behind one small function backed by a constant.

The function takes the type as an int instead of a Channel. The refresh decides from the module's type and the other two decide from the channel's type, and although those two probably always match, I have no need to depend on it here. Passing the type lets each caller keep asking exactly the question it asks now.

For the row values I prefer a shared method that takes the row and the channel. The bit index does not have to be a parameter, because the row already knows it: the refresh reads BitIndex from the row, and the build assigns chGraph.BitIndex from iCh just before it copies the values. Reading row.BitIndex therefore gives the same number in both cases.

The sheet item refresh needs care. I could call UpdateSheetComboItem unconditionally, which would make the method simpler, but rows under construction have probably not been given their combo boxes yet, and I would be changing when the items are computed. A boolean parameter keeps the difference explicit: the refresh passes true and the build passes false. The call stays between Active and SheetNo, so the number is still assigned against the updated item list.

I also leave the Suspended bracket with the callers. The build raises it before setting many other properties, such as the module name and channel number, so the method cannot own it there without nesting. Keeping it outside means both callers raise it before the values are written and lower it after, exactly as now. The method's comment should state that expectation, since a future caller could easily forget it.

Another option would be to have the refresh discard the rows and build new ones, which would also remove one of the lists. I reject that. It would replace the ChannelGraph objects the grid is already bound to, and those objects have to be disposed and have their callbacks and combo boxes attached again. Overwriting values in place is cheaper and keeps the rows' identity.

In the batch graph assignment, the 1-bit branch is eight consecutive if blocks that differ only in the flag they read and the bit number they pass. A loop over an array of the eight flags says the same thing once. The flags are separate properties, so they still have to be named, but only in one ordered initialiser. Declaring the array with the bit-count constant as its size means a forgotten entry fails to compile instead of silently skipping a bit.

There is one small difference in evaluation. The present blocks read each flag immediately before acting on it, while the array reads all eight before the first assignment. This matters only if assigning an area to one bit changes the batch flag of another, which I consider very unlikely, though a look at SetChannelAssignedAreaName would settle it. The cast of value to an area name stays inside the condition, so it still happens only for flagged bits.

Take a refresh of an RA30_105 slot at row 11. The present lines set interval to 8, compute chGraphIndex as 11 / 8 = 1, and read channel 1 with the row's own bit index, which is 3. With the shared function, interval is again 8 and the channel is again index 1, so the row gets the same values. For an ordinary module, row 5 has an interval of 1 and reads channel 5 both before and after. The interval is now worked out once ahead of the loop, because the module type does not vary from row to row; for the test module it becomes 1 and is never used.

For the batch assignment, take an RA30_105 channel in 1-bit mode where only the flags for bits 2 and 5 are set, and the chosen area is G3. The present blocks call SetChannelAssignedAreaName with 2 and then with 5, and skip the other six. The loop finds true at positions 1 and 4, adds one, and makes the same two calls in the same order. The off-by-one between array position and bit number is the easiest thing to get wrong here, so it deserves a short comment.

The sheet capacity rule keeps its meaning. An RA30_105 channel still counts as 8 waveforms and any other channel as 1, so WaveCount + waveCount <= YTChartWaveNum gives the same answer for every channel. I leave the row span strings "16" and "8" alone: they describe the layout handed to the view, and deriving them would widen the work without removing a repeated decision. No public member changes, so the user control that constructs and disposes this view model and the rows that call back with a ColIndex are unaffected.

Tests should pin down that building and refreshing agree. After a slot is built, a refresh with no model change should leave all seven values of each row as they were, for an ordinary module and for each of the sixteen rows of an RA30_105 module. Changing a channel's sheet and one bit's area and then refreshing should update exactly the matching rows. For batch changes, a case with flags on bits 1 and 8 guards both ends of the loop, and a sheet with exactly seven free places should refuse an RA30_105 channel and accept an ordinary one.

@@ -5,7 +5,8 @@
  * MainPageViewModel, subscribes to that view model's change and select-all/release-all events, and
  * builds one ChannelGraph per grid row with MakeDataGridData. UpdateView re-reads the rows from
  * the channel models whenever the main view model reports that the graph page of the channel list
- * has come into view in the matching display mode. The grid view calls LoadedRow and
+ * has come into view in the matching display mode. Building and refreshing both fill the values
+ * of a row through LoadRowValues. The grid view calls LoadedRow and
  * SelectedCellChanged, and each row calls BatchChange to copy an edited value to every
  * batch-flagged channel across all slots. Dispose detaches the view model handlers and disposes
  * the rows.
@@ -30,6 +31,11 @@
     /// </summary>
     public class UctlSettingChListGraphViewModel : ViewModelBase
     {
+        /// <summary>
+        /// RA30_105の1チャンネルあたりのビット数
+        /// </summary>
+        private const int BitNum = 8;
+
         /// <summary>
         /// MainPageViewModel
         /// </summary>
@@ -439,8 +445,7 @@
             // No slot means no rows were built, so there is nothing to refresh.
             if (this.SlotNo < 0) return;
 
-            int interval;
-            int chGraphIndex;
+            int interval = GetBitCount(this.Slots[this.SlotNo].Module.Type);
 
             for (int i = 0; i < this.Chs.Count; i++)
             {
@@ -451,39 +456,14 @@
                     // dividing the row index by this interval finds the channel. For example, row
                     // 11 with interval 8 gives channel 1 (11 / 8), and that row's BitIndex of 3
                     // picks the bit.
-                    if (this.Slots[this.SlotNo].Module.Type == ModuleRA30_105.TypeID)
-                    {
-                        interval = 8;
-                    }
-                    else
-                    {
-                        interval = 1;
-                    }
-                    chGraphIndex = (i / interval);
+                    Channel ch = this.Slots[this.SlotNo].Module.Channels[i / interval];
 
                     // Suspended is raised before the row's fields are overwritten from the model
                     // and lowered afterwards, the same bracket that is used when rows are first
                     // built.
                     this.Chs[i].Suspended = true;
 
-                    //一括選択
-                    this.Chs[i].IsBatchChange = ChannelGraph.GetIsBatchChange(this.Slots[this.SlotNo].Module.Channels[chGraphIndex], this.Chs[i].BitIndex);
-                    //有効
-                    this.Chs[i].Active = Convert.ToInt32(this.Slots[this.SlotNo].Module.Channels[chGraphIndex].Active);
-                    //シート番号
-                    this.Chs[i].UpdateSheetComboItem();
-                    // The sheet combo items are refreshed before SheetNo is assigned, so the
-                    // selection is set against the updated item list.
-                    this.Chs[i].SheetNo = this.Slots[this.SlotNo].Module.Channels[chGraphIndex].SheetNo;
-                    //グラフ割り当て
-                    this.Chs[i].Graph = ChannelGraph.GetGraphNo(this.Slots[this.SlotNo].Module.Channels[chGraphIndex], this.Chs[i].BitIndex);
-                    // Position of the assigned area in GraphItems; FindIndex yields -1 when the
-                    // area is none of G1 to G18.
-                    this.Chs[i].GraphNoIndex = this.GraphItems.FindIndex(n => n.GraphNo == this.Chs[i].Graph);
-                    //波形表示
-                    this.Chs[i].WaveDisp = ChannelGraph.GetWaveDisp(this.Slots[this.SlotNo].Module.Channels[chGraphIndex], this.Chs[i].BitIndex);
-                    //波形反転
-                    this.Chs[i].WaveInversion = ChannelGraph.GetWaveInversion(this.Slots[this.SlotNo].Module.Channels[chGraphIndex]);
+                    this.LoadRowValues(this.Chs[i], ch, true);
 
                     this.Chs[i].Suspended = false;
                 }
@@ -491,6 +471,52 @@
             // Row spans are recomputed once, after all rows are updated; the call returns at once
             // for modules other than RA30_105.
             this.UpdateGraphRowSpanString();
+        }
+
+        /// <summary>
+        /// 1チャンネルあたりのビット数取得
+        /// </summary>
+        /// <param name="type">モジュール種別</param>
+        /// <returns>RA30_105の場合はビット数、それ以外は1</returns>
+        private static int GetBitCount(int type)
+        {
+            // The same number is the count of grid rows a channel owns and the count of waveforms
+            // it adds to a sheet.
+            return (type == ModuleRA30_105.TypeID) ? BitNum : 1;
+        }
+
+        /// <summary>
+        /// チャンネルの設定値を行へ読み込む
+        /// </summary>
+        /// <param name="row">行</param>
+        /// <param name="ch">チャンネル</param>
+        /// <param name="updateSheetItems">シート項目リストも更新するかどうか</param>
+        private void LoadRowValues(ChannelGraph row, Channel ch, bool updateSheetItems)
+        {
+            // The caller sets row.BitIndex beforehand and keeps row.Suspended raised during the
+            // call.
+
+            //一括選択
+            row.IsBatchChange = ChannelGraph.GetIsBatchChange(ch, row.BitIndex);
+            //有効
+            row.Active = Convert.ToInt32(ch.Active);
+            //シート番号
+            if (updateSheetItems)
+            {
+                // The sheet combo items are refreshed before SheetNo is assigned, so the
+                // selection is set against the updated item list.
+                row.UpdateSheetComboItem();
+            }
+            row.SheetNo = ch.SheetNo;
+            //グラフ割り当て
+            row.Graph = ChannelGraph.GetGraphNo(ch, row.BitIndex);
+            // Position of the assigned area in GraphItems; FindIndex yields -1 when the area is
+            // none of G1 to G18.
+            row.GraphNoIndex = this.GraphItems.FindIndex(n => n.GraphNo == row.Graph);
+            //波形表示
+            row.WaveDisp = ChannelGraph.GetWaveDisp(ch, row.BitIndex);
+            //波形反転
+            row.WaveInversion = ChannelGraph.GetWaveInversion(ch);
         }
 
         /// <summary>
@@ -538,11 +564,9 @@
                 {
                     // span is the number of grid rows this channel produces: 8 bit rows for
                     // RA30_105, otherwise 1.
-                    int span = 1;
+                    int span = GetBitCount(ch.Type);
                     if (ch.Type == ModuleRA30_105.TypeID)
                     {
-                        //ビットの場合、ビット数の行を設定する
-                        span = 8;
                         // These spans are written once for every RA30_105 channel, always with the
                         // same values; 16 covers two channels of eight bit rows each, the two that
                         // UpdateGraphRowSpanString reads.
@@ -593,21 +617,7 @@
                         chGraph.ChIndex = ch.No;
                         chGraph.BitIndex = iCh;
 
-                        //一括選択
-                        chGraph.IsBatchChange = ChannelGraph.GetIsBatchChange(ch, iCh);
-                        //有効
-                        chGraph.Active = Convert.ToInt32(ch.Active);
-                        //シート番号
-                        chGraph.SheetNo = ch.SheetNo;
-                        //グラフ割り当て
-                        chGraph.Graph = ChannelGraph.GetGraphNo(ch, iCh);
-                        // Index of the assigned area in GraphItems, or -1 when it is none of G1 to
-                        // G18.
-                        chGraph.GraphNoIndex = this.GraphItems.FindIndex(n => n.GraphNo == chGraph.Graph);
-                        //波形表示
-                        chGraph.WaveDisp = ChannelGraph.GetWaveDisp(ch, iCh);
-                        //波形反転
-                        chGraph.WaveInversion = ChannelGraph.GetWaveInversion(ch);
+                        this.LoadRowValues(chGraph, ch, false);
 
                         chGraph.Suspended = false;
                         listDatas.Add(chGraph);
@@ -707,15 +717,7 @@
                                     }
                                     // waveCount is the number of waveforms the channel adds to a
                                     // sheet: 8 for RA30_105, 1 otherwise.
-                                    int waveCount = 0;
-                                    if (ch.Type == ModuleRA30_105.TypeID)
-                                    {
-                                        waveCount = 8;
-                                    }
-                                    else
-                                    {
-                                        waveCount = 1;
-                                    }
+                                    int waveCount = GetBitCount(ch.Type);
                                     // value is a 1-based sheet number, so sheet n is table[n - 1].
                                     // The channel moves only if that sheet still has room, meaning
                                     // WaveCount + waveCount <= YTChartWaveNum; for example, an
@@ -744,37 +746,21 @@
                                     if (ch.Type == ModuleRA30_105.TypeID && ((ModuleRA30_105Channel)ch).SettingUnit == ModuleRA30_105Channel.SettingUnitEnum._1bit)
                                     {
                                         ModuleRA30_105Channel md = (ModuleRA30_105Channel)ch;
-                                        if (md.ChannelCh1IsBatchChange)
+                                        // Position n of the array holds the flag of bit number
+                                        // n + 1.
+                                        bool[] bitFlags = new bool[BitNum]
                                         {
-                                            md.SetChannelAssignedAreaName(1, (GraphSetting.AreaName)value, this.GraphSetting);
-                                        }
-                                        if (md.ChannelCh2IsBatchChange)
+                                            md.ChannelCh1IsBatchChange, md.ChannelCh2IsBatchChange,
+                                            md.ChannelCh3IsBatchChange, md.ChannelCh4IsBatchChange,
+                                            md.ChannelCh5IsBatchChange, md.ChannelCh6IsBatchChange,
+                                            md.ChannelCh7IsBatchChange, md.ChannelCh8IsBatchChange,
+                                        };
+                                        for (int bit = 0; bit < BitNum; bit++)
                                         {
-                                            md.SetChannelAssignedAreaName(2, (GraphSetting.AreaName)value, this.GraphSetting);
-                                        }
-                                        if (md.ChannelCh3IsBatchChange)
-                                        {
-                                            md.SetChannelAssignedAreaName(3, (GraphSetting.AreaName)value, this.GraphSetting);
-                                        }
-                                        if (md.ChannelCh4IsBatchChange)
-                                        {
-                                            md.SetChannelAssignedAreaName(4, (GraphSetting.AreaName)value, this.GraphSetting);
-                                        }
-                                        if (md.ChannelCh5IsBatchChange)
-                                        {
-                                            md.SetChannelAssignedAreaName(5, (GraphSetting.AreaName)value, this.GraphSetting);
-                                        }
-                                        if (md.ChannelCh6IsBatchChange)
-                                        {
-                                            md.SetChannelAssignedAreaName(6, (GraphSetting.AreaName)value, this.GraphSetting);
-                                        }
-                                        if (md.ChannelCh7IsBatchChange)
-                                        {
-                                            md.SetChannelAssignedAreaName(7, (GraphSetting.AreaName)value, this.GraphSetting);
-                                        }
-                                        if (md.ChannelCh8IsBatchChange)
-                                        {
-                                            md.SetChannelAssignedAreaName(8, (GraphSetting.AreaName)value, this.GraphSetting);
+                                            if (bitFlags[bit])
+                                            {
+                                                md.SetChannelAssignedAreaName(bit + 1, (GraphSetting.AreaName)value, this.GraphSetting);
+                                            }
                                         }
                                     }
                                     else
